Kill and collect quests whose table lists several monsters or items, one per hand-written data line, are planned as if they had only one. The planner reads just the single Data row and the first reported objective, so once the first monster is finished it keeps asking for "one more" of it and never moves on to the next target. Capture quests already walk their lines and pick the first unfinished one. Kill and collect quests with several lines should do the same, while single-line quests keep their current results.

Today the Hunt arm of the switch in Next builds its step from Data(0) and Data(1) and passes the count through Remaining. The Collect arm does the same with Data(0), Data(1) and Data(2). Remaining looks only at `first`, the first objective whose Maximum is above zero. It returns Maximum minus Current with a floor of 1, or the table value with a floor of 1 when nothing has been reported. The comment above it states the consequence plainly: an objective at 10/10 still asks for one more.

For a quest with one objective that is harmless. For a quest whose DataLines hold several lines it is wrong. Neither arm ever reads DataLines, so the step always names whatever Data(0) holds, and the count stays pinned to the first reported objective even after that objective is met. The player is sent back to a monster they have already finished, and the later lines are never reached.

The capture goals show the right behaviour. Captured walks `lines`, which are the hand-written DataLines when there are any and otherwise the single Data row. It pairs each line with the objective at the same index and skips lines that are too short or name no monster. It also skips lines whose reported progress is complete, counts Maximum minus Current for a reported line or the line's own total otherwise, and falls back to Unsupported when nothing is left. Kill lines have the same shape as capture lines: a monster, then a count. Collect lines follow the documented layout of the monster, the item, then the amount.

I will lift that walk out of Captured into a private helper, OpenLine. It takes the step kind and three indices: where the target sits, where the item sits (-1 for none), and where the amount sits. It returns the step for the first open line, or null when every line is finished or unusable. The value that must be positive for a line to count is the item when the step carries one, and the target otherwise. The line must also be long enough to hold both that value and the amount, which is what the `data.Count <= Math.Max(named, amount)` test checks.

For capture, that is target 0, no item and amount 1. A line then needs at least two values and a positive first value, the same as the present `[var species, var lineTotal, ..]` pattern with `species <= 0`. The count expression is unchanged. Captured reduces to OpenLine followed by `?? Unsupported(...)` with the same message, so capture results do not move.

For collect, target 0, item 1 and amount 2 means a line needs three values and a positive item. The monster at index 0 may be zero or -1. That is fine, because Describe already leaves out the "(from …)" part when the target is not positive.

I considered copying Captured's loop into two new methods, one for kills and one for collects. That would leave three near-identical loops with their own skip rules, and any future fix would have to be made in all three. I also considered handing the helper a callback that builds the step from the line. That would need the element type of DataLines spelled out in a signature, and the file never names that type: it only uses `var`, `.Count` and indexing. Passing indices avoids naming the type at all.

The second decision is when to take the new path. I only take it when `definition.DataLines is { Count: > 1 }`. A quest with no hand-written lines, or exactly one, keeps going through Step and Remaining as today. That matters because the two rules differ at the edges. Remaining never drops below 1 and uses the first objective with a positive Maximum wherever it sits in the list. OpenLine pairs by index and skips a completed line. A single-line kill quest at 10/10 therefore still reads "Kill 1 × …", exactly as now, and no existing single-line quest changes. The change applies only to the quests that are broken today.

When every line of a multi-line kill or collect quest is met, OpenLine returns null and the arm yields Unsupported. The message is "the kill quest names no monster left to kill" or "the collect quest names no item left to collect". This matches how capture behaves when its lines are exhausted. I do not want to invent Done here, because Done is reserved for `progress.Finished`. Both arms still go through Located, as the capture arm does, so the place and OnlyAnArrow are set the same way whichever path produced the step.

Here is a worked example. Take a kill quest whose DataLines are [333, 10] and [334, 5], with reported objectives 10/10 and 2/5. Today `first` is the 10/10 objective, so Remaining gives Math.Max(0, 1) = 1, and the monster is whatever Data(0) holds. If Data mirrors the first line, as it probably does, the text is "Kill 1 × monster 333". With the new path, line 0 is skipped as done and line 1 gives 5 − 2 = 3, so the text is "Kill 3 × monster 334".

A second example is a collect quest with lines [0, 2001, 4] and [12, 2002, 6] and no objectives reported. The first line gives Collect, target 0, item 2001, count 4. Describe then prints "Collect 4 × item 2001" with no source part.

ItemsWanted calls Next and keeps a Collect step's item. A multi-line collect quest will therefore now contribute the item of its first unfinished line rather than Data(1). That is the intended knock-on effect. The comment there about adding at most one item per quest stays true. Describe needs no change, since the kinds and fields it reads are the same.

Comments have to follow the code. The goal comments for Hunt and Collect will mention that hand-written quests may list several lines. The comment above Remaining will say that multi-line Hunt and Collect quests skip it. Captured's inline explanations move into the helper, generalised from "monster" to "the named value".

A test should pin down several cases. A multi-line kill quest with its first objective complete must name the second monster with Maximum minus Current. With no progress, the first line and its own total must come out. A total of 0 must still ask for 1. A collect line with a non-positive item must be skipped. A fully met multi-line quest must yield Unsupported. A single-line kill quest at 10/10 must still ask for 1. Capture results must stay identical across the same fixtures.

@@ -13,7 +13,10 @@
 {
     // ---- Goals ----------------------------------------------------------------
 
-    /// <summary>Kill: the monster, then how many.</summary>
+    /// <summary>
+    /// Kill: the monster, then how many. A hand-written quest may name several monsters, one
+    /// per data line; the first line not yet done is the one planned.
+    /// </summary>
     private const int Hunt = 1;
     /// <summary>Capture (let go, or kept): each data line names a monster and a count.</summary>
     private const int CaptureLetGo = 5;
@@ -31,7 +34,10 @@
     private const int Required = 14;
     /// <summary>Wear an item: the NPC, then the item.</summary>
     private const int Wear = 15;
-    /// <summary>Collect: the monster, the item, then the amount.</summary>
+    /// <summary>
+    /// Collect: the monster, the item, then the amount. A hand-written quest may name several
+    /// items, one per data line; the first line not yet done is the one planned.
+    /// </summary>
     private const int Collect = 17;
     /// <summary>Give gold: the NPC, then the amount in units of <see cref="GoldPerCount"/>.</summary>
     private const int GiveGold = 18;
@@ -120,7 +126,8 @@
         if (progress.Finished) return new(QuestStepKind.Done, -1, -1, 0);
         var place = definition.Target ?? script?.Target;
         // Objectives with a zero maximum count as unreported. Only this first one feeds Remaining,
-        // which never goes below 1, so an objective at 10/10 still asks for one more.
+        // which never goes below 1, so an objective at 10/10 still asks for one more. Hunt and
+        // Collect quests with more than one hand-written line skip it and walk their lines instead.
         var first = progress.Objectives.FirstOrDefault(objective => objective.Maximum > 0);
         // A missing index reads as -1. A target or item of -1 means none, and Remaining turns it
         // into a count of 1.
@@ -143,7 +150,11 @@
         // outside 1 to 99 falls back to MinLevel.
         return definition.Goal switch
         {
-            Hunt => Located(Step(QuestStepKind.Kill, Data(0), -1, Remaining(Data(1)))),
+            // Several hand-written lines: the first monster not yet done, as captures do.
+            Hunt => Located(definition.DataLines is { Count: > 1 }
+                ? OpenLine(definition, progress, QuestStepKind.Kill, target: 0, item: -1, amount: 1)
+                    ?? Unsupported("the kill quest names no monster left to kill")
+                : Step(QuestStepKind.Kill, Data(0), -1, Remaining(Data(1)))),
             CaptureLetGo or CaptureKept => Located(Captured(definition, progress)),
             SpecialCollect => Located(Step(QuestStepKind.Collect, -1, Data(0), Remaining(Data(1)))),
             Brings => Located(Step(QuestStepKind.Bring, Data(1), Data(0), Remaining(Data(2)))) with
@@ -162,7 +173,11 @@
                 Items = Owed(definition, progress, item: 1),
             },
             Wear => Step(QuestStepKind.Wear, Data(0), Data(1), 1),
-            Collect => Located(Step(QuestStepKind.Collect, Data(0), Data(1), Remaining(Data(2)))),
+            // Several hand-written lines: the first item not yet collected.
+            Collect => Located(definition.DataLines is { Count: > 1 }
+                ? OpenLine(definition, progress, QuestStepKind.Collect, target: 0, item: 1, amount: 2)
+                    ?? Unsupported("the collect quest names no item left to collect")
+                : Step(QuestStepKind.Collect, Data(0), Data(1), Remaining(Data(2)))),
             // The objective is a destination, so walking there IS the quest.
             GoTo => place is not null
                 ? new(QuestStepKind.GoTo, -1, -1, 1, place)
@@ -254,18 +269,34 @@
         new(kind, target, item, count);
 
     private static QuestStep Captured(
-        SolnoRio.Loader.Core.GameData.QuestDefinition definition, QuestEntry progress)
-    {
-        // The first of the definition's objective lines that is not yet done:
-        // index-paired with the progress the server reports — an entry whose index
+        SolnoRio.Loader.Core.GameData.QuestDefinition definition, QuestEntry progress) =>
+        // Each line names the monster, then the total. When every line is done or unusable, the
+        // result is Unsupported, not Done.
+        OpenLine(definition, progress, QuestStepKind.Capture, target: 0, item: -1, amount: 1)
+            ?? Unsupported("the capture quest names no monster left to capture");
+
+    /// <summary>
+    /// The step for the first of the definition's objective lines that is not yet done, reading
+    /// the target, the item (none when <paramref name="item"/> is -1) and the total at the given
+    /// indices; null when every line is done or unusable.
+    /// </summary>
+    private static QuestStep? OpenLine(
+        SolnoRio.Loader.Core.GameData.QuestDefinition definition, QuestEntry progress,
+        QuestStepKind kind, int target, int item, int amount)
+    {
+        // Index-paired with the progress the server reports — an entry whose index
         // has not come back yet counts from the line's own total.
         var lines = definition.DataLines is { Count: > 0 } handwritten ? handwritten : new[] { definition.Data };
+        // The value a line must name for it to count: the item when the step carries one, else
+        // the target.
+        var named = item >= 0 ? item : target;
         for (var line = 0; line < lines.Count; line++)
         {
             var objective = line < progress.Objectives.Count ? progress.Objectives[line] : null;
-            // Lines shorter than two values, or naming no monster, are skipped rather than ending
-            // the search.
-            if (lines[line] is not [var species, var lineTotal, ..] || species <= 0) continue;
+            var data = lines[line];
+            // Lines too short to hold the named value and the total, or naming nothing there, are
+            // skipped rather than ending the search.
+            if (data.Count <= Math.Max(named, amount) || data[named] <= 0) continue;
             // A line already done is skipped. An objective with a zero maximum counts as
             // unreported.
             if (objective?.Maximum is > 0 && objective.Current >= objective.Maximum) continue;
@@ -273,11 +304,10 @@
             // a total of 0 still asks for 1. Done lines were skipped above, so the live count is
             // at least 1.
             var count = objective is { Maximum: > 0 } taken
-                ? taken.Maximum - taken.Current : Math.Max(lineTotal, 1);
-            return Step(QuestStepKind.Capture, species, -1, count);
+                ? taken.Maximum - taken.Current : Math.Max(data[amount], 1);
+            return Step(kind, data[target], item >= 0 ? data[item] : -1, count);
         }
-        // When every line is done or unusable, the result is Unsupported, not Done.
-        return Unsupported("the capture quest names no monster left to capture");
+        return null;
     }
 
     /// <summary>
